The root routing component cannot start when it renders outside an HTTP request. It reads the client details straight from the current request, so when there is none, initialization throws a null reference error and nothing below it appears. A page first rendered inside a request and then started again without one should keep working, and should show the same login ability, early Android flag, operating system and browser family that the request gave. If no details were ever obtained, they should simply stay unset. Rendering inside a request must give the same values as today.

The failure sits in the first statement of OnInitializedAsync. It evaluates HttpContextAccessor.HttpContext.Request.GetClientInfo() with nothing in between, while the comment right above it says that HttpContext is only there while rendering inside an HTTP request. So the code records the limitation and then depends on it never mattering. When the accessor has no context, reading Request throws a NullReferenceException.

The position makes this expensive. App opens Routes as a child component, and Routes is the root that puts a Router over the assembly, so an exception during its initialization takes the matched page and the layout with it. The assignment of Warning further down is never reached either, although that value comes from the navigation address and needs no request at all.

A render without a request is a normal case for Razor components. A component can be rendered once while the server answers a request and then be created afresh when it becomes interactive, and that second instance goes through initialization again with empty properties. Whether App gives Routes an interactive render mode has to be checked, but the existing comment suggests that its author had this situation in mind.

The smallest repair would be to skip the client details when there is no context. That stops the exception but leaves a quieter fault: the second instance would report CanLogin as false and OS as null for a client that the first render had just described correctly. Anything that depends on those properties would probably change its mind between the two renders. I want the second render to agree with the first, so the values have to travel.

The framework has a mechanism for exactly this, PersistentComponentState, and it lives in the Microsoft.AspNetCore.Components namespace that is already imported. A component registers a callback during the request render, the host calls it when it stores the page state, and the next instance takes the stored value out by key. I prefer it to a static field or a service of my own, because those would need some way to tell one visitor from another, while this state belongs to the page it was produced for.

What I store is the four finished values, not the object that GetClientInfo returns. I only rely on a few members of that object here, and I have no grounds to assume that it survives a round trip through JSON. CanLogin, IsEarlyAndroid, OS and UAFamily are two booleans and two strings, which do. It also means that the text built for OS is carried over as it is, so the two renders cannot format it differently.

Take a request whose client info has OS Android and major 9. Inside the request, OS becomes "Android 9" under the present lines, and it still does under the new ones, since those assignments stay where they are. For a following instance with no request, the present lines throw before any property is set. The new lines find no request, take the stored details and set OS to "Android 9", with the other three values equal to those of the first render.

Now take a request without a User-Agent header. GetClientInfo returns null, so today the two flags stay false and the two strings stay null, and that remains so. I register the callback only inside the branch where client info exists, so nothing is stored in this case. A later instance without a request then finds no entry under the key and also ends with false and null, where today it would throw. The same holds for an instance that never had a request render before it.

The order of preference matters. If a request is present, it wins, and the stored details are not consulted at all. That keeps every render that works today on the path it already follows, including a later one that still happens to have a context. Only the case that currently ends in an exception takes the new route. After the restore, the null-conditional call leaves clientInfo null, so the assignments that follow do not overwrite what was just restored.

The registration returns a subscription that should be released with the component, so Routes becomes disposable. Its base class and its existing public members are untouched, which means App can keep opening it exactly as it does. When nothing was registered, the field holds the default subscription, and disposing that does nothing, so Dispose needs no condition. The callback is an instance method on the component itself, which lets the framework work out which render mode the state is meant for.

There is one new dependency: PersistentComponentState has to be resolvable when Routes is created. The standard Razor components registration supplies it, so the hosting program probably needs no change, but a test that builds its own small service collection has to provide it. The comments need care too. The summary at the top says that client details come from the request, and the comment before the assignments says that the properties stay at their defaults without client info. Both would be wrong once a restore can fill them, so they have to be reworded.

Tests should pin down four things. A render with a request and a recognised client gives the same four values as before. Storing that render's state and creating a new instance with a null HttpContext gives equal values and does not throw. A null HttpContext with no stored state leaves the flags false and the strings null. Finally, with a null HttpContext and a warning parameter in the address, Warning is still filled, since that code is now reached. It is also worth asserting that a present request takes precedence over stored details that differ from it.

@@ -1,6 +1,7 @@
 /*
- * Root router component. On initialization it reads client details from the request and an
- * optional warning query parameter. It then renders a Router over this assembly inside cascading
+ * Root router component. On initialization it reads client details from the request, or without a
+ * request takes over those kept by an earlier render of the page, and reads an optional warning
+ * query parameter. It then renders a Router over this assembly inside cascading
  * authentication state. Matched routes render through AuthorizeRouteView with MainLayout, and a
  * denied route shows a NotAuthorized note and the ChooseLogin component. Unmatched URLs show a
  * message inside MainLayout.
@@ -20,13 +21,22 @@
 
 namespace Telbezo.AppComponents
 {
-    public class Routes : ComponentBase
+    public class Routes : ComponentBase, IDisposable
     {
+        // Key under which the client details pass from the render inside the request to a later
+        // render without one.
+        private const string ClientDetailsKey = "Routes.ClientDetails";
+
+        private PersistingComponentStateSubscription persistingSubscription;
+
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
         [Inject]
         private IHttpContextAccessor HttpContextAccessor { get; set; }
+
+        [Inject]
+        private PersistentComponentState ApplicationState { get; set; }
 
         public bool CanLogin { get; private set;}
         public bool IsEarlyAndroid { get; private set; }
@@ -36,11 +46,18 @@
         public string Warning { get; set; }
         protected override Task OnInitializedAsync()
         {
+            // HttpContext is only there while rendering inside an HTTP request. Without it, the
+            // details kept by the render inside the request are used.
+            var request = HttpContextAccessor.HttpContext?.Request;
+            if(request == null)
+            {
+                RestoreClientDetails();
+            }
             // GetClientInfo returns null without a User-Agent header; the client details are then
-            // left unset. HttpContext is only there while rendering inside an HTTP request.
-            var clientInfo = HttpContextAccessor.HttpContext.Request.GetClientInfo();
-            // Without client info, CanLogin and IsEarlyAndroid stay false and OS and UAFamily stay
-            // null.
+            // left unset.
+            var clientInfo = request?.GetClientInfo();
+            // Without client info nothing is assigned here: CanLogin and IsEarlyAndroid stay false
+            // and OS and UAFamily stay null, unless they were restored above.
             if(clientInfo != null)
             {
                 CanLogin = clientInfo.CanLogin();
@@ -49,6 +66,8 @@
                 // a trailing space.
                 OS = $"{clientInfo.OS} {clientInfo.OS_Major}";
                 UAFamily = clientInfo.UserAgentFamily;
+                // Keep the details for a later render of the same page without a request.
+                persistingSubscription = ApplicationState.RegisterOnPersisting(PersistClientDetails);
             }
             Warning = string.Empty;
             if(!string.IsNullOrEmpty(NavigationManager.Uri))
@@ -68,6 +87,44 @@
                 }
             }
             return Task.CompletedTask;
+        }
+
+        private Task PersistClientDetails()
+        {
+            ApplicationState.PersistAsJson(ClientDetailsKey, new ClientDetails
+            {
+                CanLogin = CanLogin,
+                IsEarlyAndroid = IsEarlyAndroid,
+                OS = OS,
+                UAFamily = UAFamily
+            });
+            return Task.CompletedTask;
+        }
+
+        private void RestoreClientDetails()
+        {
+            // Nothing is kept when the request had no client info or no request came before.
+            if(ApplicationState.TryTakeFromJson<ClientDetails>(ClientDetailsKey, out var details))
+            {
+                CanLogin = details.CanLogin;
+                IsEarlyAndroid = details.IsEarlyAndroid;
+                OS = details.OS;
+                UAFamily = details.UAFamily;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Does nothing when no callback was registered.
+            persistingSubscription.Dispose();
+        }
+
+        private sealed class ClientDetails
+        {
+            public bool CanLogin { get; set; }
+            public bool IsEarlyAndroid { get; set; }
+            public string OS { get; set; }
+            public string UAFamily { get; set; }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
